When the related matter switch is on, every custom object instance sends out a link to its matter, even if the instance names no matter or has no id of its own. The link is then built around an empty string, so it ties the instance to nothing, or ties nothing to a matter. We want a link to come out only when both the instance and its matter are identified. Instances that have both must keep the link they get today, and the instance packet must come out exactly as it does now.

The link half of ConvertItemAsync runs whenever Include_CustomObjectInstanceRelatedMatter is enabled, and nothing else is asked before it builds a frame. The matter id is an interpolation of Input.Links?.Action, and the instance id is an interpolation of Input.Id. The comments beside both already admit that a missing value turns into an empty string. That string then goes straight into the CustomObjectInstanceRelatedEntityPacket as if it were a real id.

The cause is that interpolation hides absence. The null-conditional access keeps the code from failing when Links is missing, which is right, but the outcome is a string that is never null and looks usable to everything after it. For a relationship record that matters more than for most fields: the two ids are the whole content of the link. If RelatedTo has the type MatterPacket and a blank id, the record claims a relation to a matter and cannot say which one.

The existing code does end the frame with CreateIfValid, so I have to ask whether that already covers the case. The name suggests some validation, but what it checks, and what it gives back when the check fails, still has to be confirmed. What these lines do show is that its result is yielded unconditionally. If it accepts a blank id, a broken link goes out; if it returns null for a bad frame, a null goes into the sequence. Neither is what a converter should yield for an instance that simply has no matter, so I want the decision made here, before the frame exists.

Take an instance with id 417 and no Links. Today Id is "417" and MatterId is "", the frame is built with RelatedTo.Id set to "", and whatever CreateIfValid returns is yielded. With the new condition the same input reaches the check with a blank MatterId, and the link branch yields nothing. Now take id 417 with Action 9020. MatterId is "9020", both ids are filled, and the frame is built with the same Id, CustomObjectInstance.Id, Type and RelatedTo.Id as today, then passed through CreateIfValid and yielded.

The opposite gap is an instance with a null id whose Action is 9020. At present the link gets "" both as its own id and as the id of the instance it points to. Two such instances under different matters would yield links carrying the same blank id, which cannot be told apart by that id. So the condition has to look at both ends and not only at the matter, even though the missing matter is probably the more common case.

I considered leaving ConvertItemAsync early as soon as Id is blank. That would be shorter, but it would also suppress the instance packet, which has its own switch and is a separate decision. Dropping an exported record without a word is a bigger step than declining to build a relation that has no end, so the instance branch stays as it is. I also considered joining the id test to the include switch in one condition, but then the matter id would have to be computed before the switch is read. Nesting keeps the switch as the outer question and leaves the id work inside it.

The test itself goes into a small private static method, HasBothEnds, taking the two strings. It uses string.IsNullOrWhiteSpace, because the values arrive as text whatever type the source properties have, and an id made only of blanks identifies nothing either. I do not trim or otherwise rewrite the ids: a value that passes goes into the packet character for character. An id of "0" passes too, since nothing here says that zero means absent, and I would rather not invent that rule.

CreateIfValid stays on the frame. The new condition answers only whether there is a relation to describe, and any other rule that method applies should go on applying to links that pass. What a consumer will notice is fewer items: with the link switch on, an instance missing either id no longer contributes a link item. Anything that counts on one link per instance would see a lower number, so that is worth checking, though such a count would have been wrong already.

The comments need to follow. The file header describes up to two packets governed by their switches, and it should now say when the link is left out. The remark on the null id should say what becomes of such an instance, and the property that holds the link switch deserves a line saying that turning it on does not guarantee a link for each instance.

A test should pin four inputs with both switches on: both ids present, matter missing, instance id missing, and both missing. The first must give the instance followed by its link with the ids unchanged. The other three must give the instance alone, with no null item after it. Repeating the missing-matter case with only the link switch on should give an empty sequence, and a Links object whose Action is empty should behave like a missing Links.

@@ -1,7 +1,8 @@
 /*
  * Turns each custom object instance into up to two packets, the instance itself and a link tying
  * it to its matter. Each packet has its own include switch, and both carry the same instance id.
- * When both are on, the instance packet is yielded before the link.
+ * When both are on, the instance packet is yielded before the link. The link is left out when the
+ * instance has no id or names no matter; the instance packet does not depend on that.
  */
 namespace UniversalMigrator.Extract.FenviRex.Agents
 {
@@ -18,6 +19,7 @@
 	public required Include_CustomObjectInstance Include_CustomObjectInstance
 	{ protected get; init; }
 
+	// Switches the links on. An instance that lacks either id still gets no link.
 	public required Include_CustomObjectInstanceRelatedMatter Include_CustomObjectInstanceRelatedMatter
 	{ protected get; init; }
 
@@ -26,7 +28,8 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(
 		MatterCustomObjectInstanceJson Input, QueryExtractorInputContext InputContext)
 	{
-		// A null id becomes an empty string through interpolation.
+		// A null id becomes an empty string through interpolation. The instance packet takes it as
+		// it is, but no link is made from it.
 		string Id = $"{Input.Id}";
 
 		if (Include_CustomObjectInstance.IsEnabled())
@@ -60,29 +63,40 @@
 		if (Include_CustomObjectInstanceRelatedMatter.IsEnabled())
 		{
 			// The matter id is taken from the Action link, and a missing link gives an empty
-			// string.
+			// string, in which case there is no matter to tie the instance to.
 			string MatterId = $"{Input.Links?.Action}";
 
-			// The link reuses the instance id both as its own id and as the instance it points to,
-			// with the matter packet table as the target type.
-			Frame<CustomObjectInstanceRelatedEntityPacket> Output3 = new Frame<CustomObjectInstanceRelatedEntityPacket>()
+			if (HasBothEnds(Id, MatterId))
 			{
-				Original =
+				// The link reuses the instance id both as its own id and as the instance it points
+				// to, with the matter packet table as the target type.
+				Frame<CustomObjectInstanceRelatedEntityPacket> Output3 = new Frame<CustomObjectInstanceRelatedEntityPacket>()
 				{
-					Id = Id,
-					CustomObjectInstance =
+					Original =
 					{
 						Id = Id,
+						CustomObjectInstance =
+						{
+							Id = Id,
+						},
+						RelatedTo =
+						{
+							Type = MigrationDbContextTables.MatterPacket,
+							Id = MatterId,
+						},
 					},
-					RelatedTo =
-					{
-						Type = MigrationDbContextTables.MatterPacket,
-						Id = MatterId,
-					},
-				},
-			}.CreateIfValid();
-			yield return Output3;
+				}.CreateIfValid();
+				yield return Output3;
+			}
 		}
+	}
+
+	// A link needs the id of the instance and the id of the matter. Both are built by
+	// interpolation, so a missing one shows up as an empty string and not as null.
+	private static bool HasBothEnds(string InstanceId, string MatterId)
+	{
+		return !string.IsNullOrWhiteSpace(InstanceId)
+			&& !string.IsNullOrWhiteSpace(MatterId);
 	}
 
 	protected override IAsyncEnumerable<MatterCustomObjectInstanceJson> GetItemsAsync(CancellationToken Token)
